In the title bar's part reading, the rule "the measured width, or zero" is spelled out separately for the caption buttons, the icon, the left content and the right content. The right side is also split into two branches that each assign the result. Each rule should be stated once, so the sides cannot drift apart. Every width handed to the layout must stay exactly as it is today.

The width reading repeats two small rules. The caption buttons and the icon each use the same conditional: desired width while visible, otherwise zero. The left and right contents each use another: desired width when the content is a control, otherwise zero. On the right, `rightWidth` is declared without a value and then assigned in both arms of an if/else, and both arms read the same desired width. Only the account mark's rule about being hidden or unwanted is special, and the branching makes it look as if the whole right side were.

I want two private helpers, one for each rule. `DesiredWidth` takes the content as `object?` and answers zero for anything that is not a control, which also covers an empty side. `ShownWidth` adds the visibility check and relies on `DesiredWidth` for the number. I could fold the visibility check into a single helper for all four parts, but the left and right contents are read today without looking at `IsVisible`. A hidden plain control probably measures to zero anyway, but that would still have to be checked, and a tidy-up should not depend on it. So the two rules stay apart, and the comment on the helper says so.

For the right side I start from `DesiredWidth(RightContent)` and let the account mark correct that value. I prefer this to moving the mark's handling into a method of its own, because that code also stores `_markWidth`. A method that looks like a plain reader but updates a field would be easy to misread. Keeping the store inline leaves the remembered width next to the comment that explains it. The slot on the left keeps its own `NaturalWidth`, since that is a different measure and not a repetition.

Take a wanted mark that last measured 40 and is now hidden with a desired width of 0. Today the visible check skips the store and the result is the remembered 40. With the new lines `rightWidth` starts at 0, the store is skipped again, and the value becomes 40. If the same mark is visible at 40 but not wanted, both versions store 40 and give 0. A plain control of 90 on the right gives 90 either way, and no content gives 0. On the template side, an icon of 20 reads as 20 while visible and 0 while hidden, before and after.

Nothing a caller can reach changes: the helpers are private and static, and the main window only assigns the title text and passes the bar along. A test should pin the right side in its distinct states: empty, a plain control, a visible wanted mark, a hidden wanted mark with a remembered width, and an unwanted mark. The hidden wanted mark matters most, because a slip there would report the fresh zero in place of the remembered width, and the layout could no longer tell when the mark fits again.

@@ -186,31 +186,28 @@
         if (_captionButtons is null || _icon is null)
             return null;
 
-        var buttonsWidth = _captionButtons.IsVisible ? _captionButtons.DesiredSize.Width : 0;
+        var buttonsWidth = ShownWidth(_captionButtons);
         // Buttons docked left count with the icon on the left side. Otherwise they take the right
         // side. For example, an icon of 20 plus buttons of 138 docked left gives 158 on the left
         // and 0 on the right.
         var buttonsLeft = DockPanel.GetDock(_captionButtons) == Dock.Left;
-        var iconWidth = _icon.IsVisible ? _icon.DesiredSize.Width : 0;
+        var iconWidth = ShownWidth(_icon);
 
         var leftWidth = LeftContent is TitleBarSlot slot
             ? slot.NaturalWidth
-            : LeftContent is Control left ? left.DesiredSize.Width : 0;
-
-        double rightWidth;
+            : DesiredWidth(LeftContent);
+
+        // Any right part counts with the width it measured. Only the account mark corrects it.
+        var rightWidth = DesiredWidth(RightContent);
         if (RightContent is TitleBarAccountMark mark)
         {
             // A hidden mark keeps the width it last measured.
             if (mark.IsVisible)
-                _markWidth = mark.DesiredSize.Width;
+                _markWidth = rightWidth;
             // A mark that is not wanted adds no width, so the layout never reserves room for it. A
             // wanted mark that is hidden for lack of room still counts its last measured width.
             // That lets the layout see when room comes back.
             rightWidth = mark.IsWanted ? _markWidth : 0;
-        }
-        else
-        {
-            rightWidth = RightContent is Control right ? right.DesiredSize.Width : 0;
         }
 
         var title = TitleText;
@@ -226,6 +223,16 @@
             rightWidth,
             IconShown: iconWidth > 0);
     }
+
+    // The width a content part measured. Zero where the side is empty
+    // or holds something that is not a control. Whether the part is
+    // visible is not looked at here.
+    private static double DesiredWidth(object? part) =>
+        part is Control control ? control.DesiredSize.Width : 0;
+
+    // The width a template part takes up. Zero while it is hidden.
+    private static double ShownWidth(Control part) =>
+        part.IsVisible ? DesiredWidth(part) : 0;
 
     // Caps the left slot at the layout's width when the parts overflow,
     // and tells the account mark whether it has room. True where
